The unit figure's moves and poses repeat themselves. Stopping the running move and starting an eased one is written out in every drop, slide and town move, and the arithmetic for a slot's place in a destination town appears twice, once buried inside an interpolation. The start and standby poses repeat the same showing and colouring. A change to pace or slot layout can therefore easily reach one move and miss another. Each of these rules should be stated once, while every figure still ends in the same place, at the same speed and in the same colour.

The public moves of the figure all follow one pattern: `transform.DOKill()` to stop whatever is running, then a DOTween call with a duration and an ease. `OnDroptown` and `OnUnDroptown` do it with `DOLocalMoveY`, and `OnPosisionSlide`, `OnPosisionMove`, `OnPosisionMoveOut` and `OnPosisionMoveOut2` do it with `DOMove`. The kill is the important half, since forgetting it leaves two tweens fighting over one transform, and at present each method has to remember it for itself.

The second repetition matters more. The place of slot `act` in the destination town is the expression `act < 0 ? de : de + new Vector3(act * _slotSpace - _slotSpace, 0, 0)`. `OnPosisionMove` has it as a plain assignment, while `OnPosisionMoveOut` has it nested as an argument of `Vector3.Lerp`. An attack that halts half way only looks right if it heads for the same point as a full move, so these two must agree, and nothing but careful copying makes them do so.

The third is smaller: `OnStart` and `OnStanby` both call `Show(true)`, check `Sprite` for null and set a colour. Only the colour differs, white in one and `locks ? LockColor : Color.white` in the other.

I give each rule one private home. `TownPlace` answers where a move to a town ends, `MoveTo` kills and starts a world move, `LiftTo` does the same for the local height, and `ShowTinted` shows the figure in a colour. The public methods then say only what is particular to them. `MoveTo` takes the time and the ease, because the slide uses 0.5 seconds with `OutQuart` and the town moves use 1.0 with `InOutQuart`. `LiftTo` takes only the height, because both vertical moves share 0.5 seconds and `OutQuart`.

It is tempting to fold `TownPlace` into the existing `SlotOffset`, as both turn a slot number into steps of `_slotSpace`. They measure from different origins, though. `SlotOffset` counts from the figure's own `Slot`, while the town move counts from slot 1. For a figure in slot 2, `SlotOffset(2)` is zero, whereas `act` 2 means one whole step to the side of `de`. Merging them would move figures, so I keep them apart. I also leave the product written as `act * _slotSpace - _slotSpace` rather than factoring it, so that not even float rounding can shift.

Take a destination `de` of (10, 0, 0), a slot space of 1.5 and an `act` of 2. Today `OnPosisionMove` computes 2 * 1.5 - 1.5 and heads for (11.5, 0, 0). Under the new lines `TownPlace` returns that same point and `MoveTo` runs there in one second. `OnPosisionMoveOut` from (4, 0, 0) with the same arguments stops at (7.75, 0, 0) both before and after. With `act` at -1, both forms take `de` itself, so the full move ends at (10, 0, 0) and the half move at (7, 0, 0).

`OnPosisionMoveOut2` needs a second look, because it accepts `act` and ignores it: it always goes to `de` and vanishes there. Routing it through `TownPlace` for symmetry would send the figure to (11.5, 0, 0) in the example above instead of (10, 0, 0), which contradicts its own summary. So it passes `de` straight to `MoveTo`. Two of the moves also hide the figure on arrival, so both tween helpers return the `Tween`, and the caller chains `OnComplete(() => Show(false))` exactly as now. Moves with nothing to do at the end simply drop the return value.

Order of evaluation deserves a check. `OnPosisionMoveOut` reads `transform.position` before it kills the running tween. In the new form the `Lerp` is an argument of `MoveTo`, so it is still evaluated before the helper's `DOKill`. `OnDroptown` keeps its `Show(true)` ahead of `LiftTo(0)`, and `ShowTinted` calls `Show(true)` before touching the colour, with the same null check, so a figure without a sprite renderer still becomes active without an exception.

For callers nothing changes. `TargetMotion2Handler` derives from this class, calls `OnStart`, `OnIdol` and `Show`, and adds its own overloads such as `OnPosisionMove(Vector3 de, float t)`. All public and protected signatures stay, and the helpers are private, so they cannot take part in overload resolution there. That subclass probably runs tweens of its own; sharing `MoveTo` with it would mean widening the access, and I see no reason to do that here.

A test should pin the end points: `OnPosisionMove` for `act` -1, 0 and 2, where 0 gives (8.5, 0, 0) in the example, `OnPosisionMoveOut` at exactly half way to the same targets, and `OnPosisionMoveOut2` at `de` whatever `act` is. It should also check that `IsActive` turns false only after the hiding moves complete, that a second move started mid-way replaces the first, and that `OnStanby` greys the sprite when `locks` is set while `OnStart` always leaves it white.

@@ -73,12 +73,42 @@
             return new Vector3((slot - Slot) * _slotSpace, 0, 0);
         }
 
+        /// <summary>Where a move to the town at de ends: at its slot act, or at the town itself (-1).</summary>
+        private Vector3 TownPlace(Vector3 de, int act)
+        {
+            return act < 0 ? de : de + new Vector3(act * _slotSpace - _slotSpace, 0, 0);
+        }
+
+        /// <summary>Stops the running move and starts one to the world position to.</summary>
+        private Tween MoveTo(Vector3 to, float time, Ease ease)
+        {
+            transform.DOKill();
+            return transform.DOMove(to, time).SetEase(ease);
+        }
+
+        /// <summary>Stops the running move and starts one straight up or down to the local height y.</summary>
+        private Tween LiftTo(float y)
+        {
+            transform.DOKill();
+            return transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutQuart);
+        }
+
         protected void Show(bool b)
         {
             _active = b;
             if (Sprite != null)
             {
                 Sprite.enabled = b;
+            }
+        }
+
+        /// <summary>Shows the figure with its sprite in the given colour.</summary>
+        private void ShowTinted(Color color)
+        {
+            Show(true);
+            if (Sprite != null)
+            {
+                Sprite.color = color;
             }
         }
 
@@ -96,20 +126,12 @@
 
         public void OnStart()
         {
-            Show(true);
-            if (Sprite != null)
-            {
-                Sprite.color = Color.white;
-            }
+            ShowTinted(Color.white);
         }
 
         public void OnStanby()
         {
-            Show(true);
-            if (Sprite != null)
-            {
-                Sprite.color = locks ? LockColor : Color.white;
-            }
+            ShowTinted(locks ? LockColor : Color.white);
         }
 
         public void PositionReset()
@@ -164,14 +186,12 @@
         public void OnDroptown()
         {
             Show(true);
-            transform.DOKill();
-            transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutQuart);
+            LiftTo(0);
         }
 
         public void OnUnDroptown()
         {
-            transform.DOKill();
-            transform.DOLocalMoveY(_dropHeight, 0.5f).SetEase(Ease.OutQuart).OnComplete(() => Show(false));
+            LiftTo(_dropHeight).OnComplete(() => Show(false));
         }
 
         public void OnInside(float t)
@@ -198,31 +218,25 @@
         public void OnPosisionSlide(int slot)
         {
             Vector3 home = transform.parent != null ? transform.parent.position : Vector3.zero;
-            transform.DOKill();
-            transform.DOMove(home + SlotOffset(slot), 0.5f).SetEase(Ease.OutQuart);
+            MoveTo(home + SlotOffset(slot), 0.5f, Ease.OutQuart);
         }
 
         /// <summary>Moves to de, to slot act of the town there (-1: the town itself).</summary>
         public void OnPosisionMove(Vector3 de, int act)
         {
-            Vector3 to = act < 0 ? de : de + new Vector3(act * _slotSpace - _slotSpace, 0, 0);
-            transform.DOKill();
-            transform.DOMove(to, 1.0f).SetEase(Ease.InOutQuart);
+            MoveTo(TownPlace(de, act), 1.0f, Ease.InOutQuart);
         }
 
         /// <summary>Goes out towards de and halts half way (an attack about to start).</summary>
         public void OnPosisionMoveOut(Vector3 de, int act)
         {
-            Vector3 to = Vector3.Lerp(transform.position, act < 0 ? de : de + new Vector3(act * _slotSpace - _slotSpace, 0, 0), 0.5f);
-            transform.DOKill();
-            transform.DOMove(to, 1.0f).SetEase(Ease.InOutQuart);
+            MoveTo(Vector3.Lerp(transform.position, TownPlace(de, act), 0.5f), 1.0f, Ease.InOutQuart);
         }
 
         /// <summary>Goes all the way to de and vanishes there.</summary>
         public void OnPosisionMoveOut2(Vector3 de, int act)
         {
-            transform.DOKill();
-            transform.DOMove(de, 1.0f).SetEase(Ease.InOutQuart).OnComplete(() => Show(false));
+            MoveTo(de, 1.0f, Ease.InOutQuart).OnComplete(() => Show(false));
         }
     }
 }
